The dialog ignores the hardware back button and taps on the dimmed background, even when the caller lets the user close it. Someone who presses back to get out of a dismissible dialog sees nothing happen and has to find the close icon.

Let a caller choose, separately for back presses and background taps, that the gesture counts as closing the dialog, with the same answer as the close icon. Both choices are off by default, so existing dialogs behave as they do now. A dialog that may not be closed must keep ignoring both gestures.

The dialog has one way of saying that the user closed it without choosing a button: the tap handler on closeIcon, which completes _resultSource with DialogService.Response.Close. The two gestures people commonly use for the same purpose lead nowhere. OnBackButtonPressed does nothing except return true, and the constructor sets CloseWhenBackgroundIsClicked to false. Ignoring them is a deliberate choice, as the comments say, but it leaves a caller with no means of asking for anything else.

The tempting shortcut is to let the popup library do the closing, by returning false from the back handler or by setting CloseWhenBackgroundIsClicked to true. That would be wrong here. The page would go away while the task from GetResult stayed incomplete, and the service awaits that task and casts it to Response. Its await would simply never finish. So a gesture that counts as closing has to complete the result, and the library must still not remove the page by itself.

I therefore want the gestures to give the same answer as the icon. Response.Close already exists and already means what a back press on a dismissible dialog means, so there is no need for a new response value that every consumer would have to learn. The one statement that completes the source with Close moves into a small private method, and the icon handler, the back handler and the background handler all go through it.

I prefer two switches to one. A back press is a deliberate act, while a tap beside a small popup is easily an accident, so a caller may well want the first without the second. Both start as false. The service builds its dialog without setting either, so its dialogs go on ignoring both gestures until it opts in. Turning them on whenever CanClose is true would be shorter, but CanClose defaults to true, so that would quietly alter every ordinary dialog.

CanClose still has the last word. A caller who sets it to false is asking for an explicit choice, and a gesture must not offer a way around that. Each handler therefore checks its own switch together with CanClose. I keep that check in the gesture handlers and out of the shared method, so the icon tap goes on doing just what it does today: try to set Close, with no new condition in front of it.

For the back button the return value stays true in all cases. Take a dialog with CanClose true. Today a back press returns true and the result stays pending. With CloseOnBackButton set, the same press completes the result with Response.Close and then returns true, so the platform does not also act on it. With the switch set but CanClose false, the press returns true and the result stays pending, as it does now.

For the background, the popup page type offers OnBackgroundClicked, whose return value tells the library whether to remove the page. When the switch is off, or closing is not allowed, I return whatever the base gives, which follows CloseWhenBackgroundIsClicked and is false as the constructor leaves it. When the switch applies, I answer with Close and return false, so the page is left for whoever receives the answer to take down. That is how the icon tap works too, since completing the task does not dismiss the page. A tap with CloseOnBackgroundTap set thus turns a pending result into Response.Close, where today it does nothing.

Two timing cases matter. The result source is created late, at the end of the appearing step, and a back press could in principle arrive before that. The shared method uses a null-conditional call, so such an early press is dropped and does not throw; the user can press again. The other case is a gesture after an answer has been given, for instance back pressed while the popup is animating away. TrySetResult leaves the first answer alone, so a Confirm cannot turn into a Close.

The comments need care, because two of them become false. The constructor comment says the dialog can be answered only through its buttons or close icon, and the back handler comment says the press never completes the result. Both have to describe the opt-in. The summary at the top of the file should mention the gestures as well, since it explains how an answer comes about.

A test should pin down the combinations: each switch off, each switch on with CanClose true, and each on with CanClose false, checking whether the task is complete and holds Response.Close. It should also check that back always returns true and that a gesture after Confirm leaves Confirm in place. One thing still has to be checked on a device: the popup's layout probably leaves free space around its content, and if it fills the screen instead, no tap would count as a background tap.

@@ -4,7 +4,9 @@
  * before the page appears. OnAppearing copies them into the controls and hides any element whose
  * text is blank. It also wires the button and close taps to complete the shared result source,
  * creating that source the first time. GetResult then hands out its task, which yields a
- * DialogService.Response value.
+ * DialogService.Response value. The back button and taps on the background are ignored by
+ * default. A caller can opt in to either one, and it then gives the same answer as the close
+ * icon.
  */
 using FFImageLoading.Svg.Forms;
 using IntranetAlvatec.Services;
@@ -32,19 +34,47 @@
         public string CancelButtonText { get; set; }
         public bool CanClose { get; set; } = true;
 
+        /// <summary>
+        /// When true, the hardware back button answers the dialog with Response.Close. It has no
+        /// effect while CanClose is false.
+        /// </summary>
+        public bool CloseOnBackButton { get; set; }
+
+        /// <summary>
+        /// When true, a tap outside the dialog answers it with Response.Close. It has no effect
+        /// while CanClose is false. Use this instead of CloseWhenBackgroundIsClicked, which removes
+        /// the page without completing the result.
+        /// </summary>
+        public bool CloseOnBackgroundTap { get; set; }
+
 
         public DialogControl()
         {
             InitializeComponent();
-            // With background taps and the back button both ignored, the dialog can be answered
-            // only through its buttons or close icon.
+            // The popup library must never remove the page on its own, because the result would
+            // then stay incomplete. Background taps and the back button answer the dialog only
+            // when CloseOnBackgroundTap or CloseOnBackButton asks for it.
             CloseWhenBackgroundIsClicked = false;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseOnBackgroundTap || !CanClose)
+                return base.OnBackgroundClicked();
+
+            AnswerClose();
+            // Returning false keeps the library from removing the page. As with the close icon,
+            // that is left to whoever receives the answer.
+            return false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so it neither closes the popup nor
-            // completes the result.
+            if (CloseOnBackButton && CanClose)
+                AnswerClose();
+
+            // Returning true marks the back press as handled in every case, so the press itself
+            // never closes the popup. Without the option it does not complete the result either.
             return true; 
         }
 
@@ -89,7 +119,7 @@
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (object sender, System.EventArgs args) =>
                 {
-                    _resultSource.TrySetResult(DialogService.Response.Close);
+                    AnswerClose();
                 };
                 closeIcon.GestureRecognizers.Add(tap);
             }
@@ -121,6 +151,17 @@
             }
 
         /// <summary>
+        /// Shared by the close icon, the back button and background taps. An earlier answer is
+        /// kept.
+        /// </summary>
+        void AnswerClose()
+        {
+            // A back press or background tap that comes before the first OnAppearing has finished
+            // finds no result source yet and is ignored.
+            _resultSource?.TrySetResult(DialogService.Response.Close);
+        }
+
+        /// <summary>
         /// Completing this task does not dismiss the page, because nothing in this class removes
         /// it.
         /// </summary>
